Opening the node picker fetches more from jtrotnoder than it uses, and for every root node it accepts it works out the same language-dependent column and reads the same values over again. Loading the root nodes should fetch only what is needed and do each piece of per-row work once, since users wait on it. The resulting nodes, their order and any error messages must stay as they are.

The query against jtrotnoder asks for modul, userqueryid and icon2, yet the loop that turns rows into cNodeType objects never reads any of them. Its DataSet is a local, so nobody else can want those columns either; they are carried from the server into the DataTable and dropped. Inside the loop, each row that passes CheckModule builds the string "rotnodenavn_" plus LangSuffix twice, once for NodeName and once for DspName, and looks the same column up twice. The source_table value is likewise fetched once for ObjTable, again for the length test, and a third time if the field name is set.

Callers such as the work order and defect wizards create a new picker each time they need one, and the root nodes are probably read on each of those occasions, so this cost comes back with every opening. I do not want to keep the node list between openings: the table can change, and shared cNodeType objects could carry state from one dialog into another. Trimming the work within a single load avoids both worries.

The tempting further step is to select only the one name column for the current language. I leave that alone, because it changes how a bad suffix fails. Today a suffix with no matching column throws on the row access, and only for a row that has passed the module check. With the suffix in the SQL, the query itself would fail, with a different message and even when no row qualifies. So all the name columns stay in the select, and I build only the column name ahead of the loop, as a plain string. Resolving it to a DataColumn there would bring a similar problem, since a missing column comes back as null and the later error text would differ.

Take a suffix of en and 40 rows that pass the check. The present lines make 80 concatenations giving rotnodenavn_en and 80 lookups of that column; the new lines make one concatenation and 40 lookups, and NodeName and DspName both receive the same string as before. For a row with an empty source_table, the present lines read it twice and the new ones once, and ObjectFieldName is still left unset. With a suffix of xx, the row access still throws at the first accepted row and the generic catch still shows that message; the comment about this has to move up to where the name is now built.

A test should pin down that NodeName and DspName equal the column for the active language, that nodes still come out in indeks order, and that an unknown suffix still yields the same message and an empty list. It is also worth checking that every column the loop reads remains in the select, because a missing one would only show up at run time. The where clause and its quoting stay as they are.

@@ -69,11 +69,14 @@
                 // Doubling single quotes keeps a value like a'b inside its string literal;
                 // select_stmt and source_table come back as empty literals rather than table
                 // columns.
+                // Only columns read in the loop below are fetched. All the name columns stay in
+                // the list, so that an unknown language suffix fails on the row and not in the
+                // query.
                 s_status = activeconn.GetDataSet(ds,
                     "jtrotnoder",
-                    "select modul, rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, rotnodenavn_no, " +
+                    "select rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, rotnodenavn_no, " +
                     "rotnodenavn_en, rotnodenavn_se, rotnodenavn_de, rotnodenavn_es, rotnodenavn_fr, " +
-                    "rotnodekode, canexpand, userqueryid, icon1, icon2, modulrettighet, '' as select_stmt, '' as source_table " +
+                    "rotnodekode, canexpand, icon1, modulrettighet, '' as select_stmt, '' as source_table " +
                     "from jtrotnoder where modul = '" + s_newtype.Replace("'", "''") + "' and rotnodevariant = '" + s_nodetype.Replace("'", "''") + "' order by indeks");
 
                 if (s_status != "OK")
@@ -83,15 +86,20 @@
 
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // The display name column is picked by the language suffix, so a suffix of en
+                    // reads rotnodenavn_en. The name is the same for every row and is built once;
+                    // a suffix with no such column throws at the first row that passes
+                    // CheckModule and ends the loop through the catch below.
+                    string s_namecolumn = "rotnodenavn_" + FDVLib.cStartData.LangSuffix;
+
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         if (cStartData.CheckModule(dr["modulrettighet"].ToString()))
                         {
                             cNodeType jtnode = new cNodeType();
-                            // The display name column is picked by the language suffix, so a
-                            // suffix of en reads rotnodenavn_en; a suffix with no such column
-                            // throws and ends the loop through the catch below.
-                            jtnode.NodeName = dr["rotnodenavn_" + FDVLib.cStartData.LangSuffix].ToString();
+                            string s_nodename = dr[s_namecolumn].ToString();
+                            string s_sourcetable = dr["source_table"].ToString();
+                            jtnode.NodeName = s_nodename;
                             jtnode.ObjectCategory = dr["rotnodekategori"].ToString();
                             jtnode.ObjectCatType = dr["rotnodevariant"].ToString();
                             jtnode.NodeType = dr["rotnodetype"].ToString();
@@ -100,16 +108,16 @@
                             jtnode.NodeLevel = System.Convert.ToInt32(dr["rotnodenivaa"].ToString());
                             jtnode.NodeCode = dr["rotnodekode"].ToString();
                             jtnode.ShowList = true;
-                            jtnode.DspName = dr["rotnodenavn_" + FDVLib.cStartData.LangSuffix].ToString();
+                            jtnode.DspName = s_nodename;
                             jtnode.NodeIconName = dr["icon1"].ToString();
                             jtnode.SQLText = dr["select_stmt"].ToString();
-                            jtnode.ObjTable = dr["source_table"].ToString();
+                            jtnode.ObjTable = s_sourcetable;
                             jtnode.IsRoot = true;
                             // ObjectFieldName is set only for a non-empty source_table, which gets
                             // "_code" appended.
-                            if (dr["source_table"].ToString().Length > 0)
+                            if (s_sourcetable.Length > 0)
                             {
-                                jtnode.ObjectFieldName = dr["source_table"].ToString() + "_code";
+                                jtnode.ObjectFieldName = s_sourcetable + "_code";
                             }
                             // Only an exact "J" enables expansion; any other value, including "j"
                             // or empty, gives false.
